Assigning a new session list to TradeTime can leave point counts from the previous list behind. If the new list has fewer sessions, the start, mid or end count of a session that no longer exists keeps its old value. If the new list is empty, all four counts stay as they were although the time axis is already cleared. After every assignment the counts should describe only the list just assigned: zero for a missing session, and the initial total of 331 for an empty list. Results for a first non-empty assignment must not change.

The setter of TradeTime promises more than it delivers. Its comment says that setting the sessions rebuilds the counts and TimeXAxis from scratch, but only TimeXAxis gets a Clear. The counts are left to SelectTimePoint, which writes to them only as far as the new list reaches. ShareTotalPointCount goes to zero inside the Count() > 0 branch, and ShareStartPointCount, ShareMidPointCount and ShareEndPointCount are assigned only when the loop reaches positions 0, 1 and 2. Whatever the loop does not reach keeps its value from the previous assignment.

Two cases follow. With a shorter list, the total is right but a trailing count is stale, so the three session counts no longer add up to the total. With an empty list, the whole branch is skipped: the axis is empty while all four counts still describe sessions that are gone. On a fresh instance neither shows, because the three counts start at zero and the total at 331. It takes a second assignment on the same object, for example when a chart switches to an instrument with other trading hours. I infer that use; the setter plainly allows it.

A concrete sequence makes it clear. First I assign 09:00 to 10:15, 10:30 to 11:30 and 13:30 to 15:00, which gives 75, 60 and 90 minutes and a total of 225. Then I assign 09:30 to 11:30 and 13:00 to 15:00. Today the start and mid counts become 120 each and the total 240, but the end count is still 90. With the new lines it is 0. If I then assign an empty list, today the counts remain 120, 120 and 90 with a total of 240 over an empty axis; with the new lines they are 0, 0 and 0 with a total of 331.

The total for an empty list needs a decision, since zero would also be defensible. The existing summary ties 331 to the state before any non-empty list has been assigned, and an empty first assignment already leaves it at 331. Returning to that value makes an empty list mean the same thing whatever came before it, and avoids handing a zero total to code that may divide by it. Because the number is now needed in two places, I give it a private constant and reword the summary, whose "stays 331 until" no longer tells the whole story.

The smallest repair would be four resets next to TimeXAxis.Clear(). It would work, but the total would be set to 331 and then to zero again in the branch, and the rule would be spread over two members. I prefer to let SelectTimePoint collect the total and a three-element array in locals and assign all four fields once after the loop. Array elements start at zero, so a missing session needs no special case, and every field is written on every path that completes. The surrounding if is then unnecessary, as the loop simply does not run for an empty list.

I keep the Count() call to choose the starting total rather than inferring emptiness from the loop. That way a null list still fails with the same ArgumentNullException as today, instead of turning into a different exception from the foreach. Sessions after the third still add to the total without getting a count of their own, and the truncation to whole minutes stays. The axis loop is also the same: a 120-minute session still adds 121 points, and the drawing code that looks up positions with TimeXAxis.IndexOf gets the same list.

One effect deserves a check. The counts are public fields, so other code could write its own value into them and then assign an empty or short list; today such a value survives, and afterwards it does not. That fits the setter's stated contract, but it is worth a search for direct writes.

A test should reuse one instance: three sessions, then two, then none, asserting all four counts and the axis length each time. For my example the axis lengths are 228, 242 and 0. A list with four sessions should confirm that the fourth reaches only the total, and an empty list on a fresh instance should still give 331.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of trading sessions into per-minute time points for an intraday chart. Assigning
- * TradeTime clears TimeXAxis and rebuilds it together with the session minute counts. TimeStartMin
- * then finds the session that holds a given time.
+ * TradeTime clears TimeXAxis and rebuilds it together with the session minute counts; an empty list
+ * puts the counts back to their initial values. TimeStartMin then finds the session that holds a
+ * given time.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +11,16 @@
 namespace GALMEZA.Control.Charts.CandleSticks.Model{
     public class TimeShareType{
         /// <summary>
-        /// Stays 331 until a non-empty session list is assigned.
+        /// Total that applies while there are no sessions.
         /// </summary>
-        public int ShareTotalPointCount = 331;
+        private const int DefaultTotalPointCount = 331;
 
+        /// <summary>
+        /// Minutes of all assigned sessions together, or 331 while there are no sessions.
+        /// </summary>
+        public int ShareTotalPointCount = DefaultTotalPointCount;
+
+        // Minutes of the first, second and third session, zero for a session the list does not have.
         public int ShareStartPointCount;
         public int ShareMidPointCount;
         public int ShareEndPointCount;
@@ -23,7 +30,8 @@
             get => _tradeTime;
             set{
                 _tradeTime = value;
-                // Setting the sessions rebuilds the counts and TimeXAxis from scratch.
+                // Setting the sessions rebuilds the counts and TimeXAxis from scratch, so nothing
+                // of the previous list remains, even when the new one is shorter or empty.
                 TimeXAxis.Clear();
                 SelectTimePoint(value);
             }
@@ -32,28 +40,29 @@
         public List<DateTime> TimeXAxis = new List<DateTime>();
 
         void SelectTimePoint(IEnumerable<(DateTime, DateTime)> tradeTimeLst){
-            if (tradeTimeLst.Count() > 0){
-                ShareTotalPointCount = 0;
-                var ts = 0;
-                foreach (var (tsStart, tsEnd) in tradeTimeLst){
-                    var count = (int) tsEnd.Subtract(tsStart).TotalMinutes;
-                    ShareTotalPointCount += count;
+            var total = tradeTimeLst.Count() > 0 ? 0 : DefaultTotalPointCount;
+            var sessionCounts = new int[3];
+            var ts = 0;
+            foreach (var (tsStart, tsEnd) in tradeTimeLst){
+                var count = (int) tsEnd.Subtract(tsStart).TotalMinutes;
+                total += count;
 
-                    // Only the first three sessions fill the start, mid and end counts, while
-                    // later sessions still add to the total.
-                    if (ts == 0)
-                        ShareStartPointCount = count;
-                    else if (ts == 1)
-                        ShareMidPointCount = count;
-                    else if (ts == 2) ShareEndPointCount = count;
+                // Only the first three sessions fill the start, mid and end counts, while
+                // later sessions still add to the total.
+                if (ts < sessionCounts.Length) sessionCounts[ts] = count;
 
-                    // Both ends are included, so a 09:30–11:30 session counts 120 minutes but adds
-                    // 121 points.
-                    for (var i = 0; i <= count; i++) TimeXAxis.Add(tsStart.AddMinutes(i));
+                // Both ends are included, so a 09:30–11:30 session counts 120 minutes but adds
+                // 121 points.
+                for (var i = 0; i <= count; i++) TimeXAxis.Add(tsStart.AddMinutes(i));
 
-                    ts++;
-                }
+                ts++;
             }
+
+            // All counts are written every time, also those of sessions the list does not have.
+            ShareTotalPointCount = total;
+            ShareStartPointCount = sessionCounts[0];
+            ShareMidPointCount = sessionCounts[1];
+            ShareEndPointCount = sessionCounts[2];
         }
 
 
